The traffic tests read a vehicle's wheel state through a single helper, but it looks only at the front left wheel. A vehicle script that steers, drives or brakes only that wheel, and leaves the front right one behind, passes every check. The helper should require the two front wheels to agree and fail with a message that shows both. Callers should keep getting the same rounded steer, motor and brake values they get today.

Today `Wheels` finds the child named "FrontLeftWheel" under the vehicle and returns its `steerAngle`, `motorTorque` and `brakeTorque`, each rounded to three places with `MathF.Round`. The doc comment says this plainly, so the narrow view is deliberate. It is still a weakness. `Vehicle` gives every test vehicle two front wheels, "FrontLeftWheel" at x - 1 and "FrontRightWheel" at x + 1, and hands both to the script through `FrontLeftWheel` and `FrontRightWheel`. The right wheel is never read back. Any test that asserts on steering, throttle or braking therefore checks half of what the script is meant to do.

Here is a concrete case. Suppose a script's steering branch sets `FrontLeftWheel.steerAngle` to 30 and forgets the right wheel. The right wheel keeps its default of 0. The helper returns (30, m, b), where m and b are whatever the left wheel holds, so a test expecting a steer of 30 passes. The same happens for a brake branch that sets the left wheel's `brakeTorque` and leaves the right wheel driving. With my version the left tuple is (30, m, b) and the right is (0, m, b). They differ, so the helper fails with a message naming the vehicle and showing both triples, before the caller's own assertion runs.

When both wheels agree, say (0, 0, 0) for a freshly set-up vehicle, both versions return (0, 0, 0). Return type, rounding and tuple order all stay the same, so every existing caller compiles and gets the same value whenever the script treats both wheels alike. I expect the real scripts do, since the usual pattern assigns both front wheels in the same statement. That still has to be confirmed by running the traffic suite. If some script is meant to treat the wheels differently, this check will show it.

I considered returning both wheels, as a pair of triples or a six-element tuple, and letting each test compare them. That would change what every caller receives and force each call site to repeat the same comparison. The agreement belongs in the helper, because the helper defines what "the vehicle's wheel state" means. For the same reason I don't want to average the two wheels or take one of them. That would hide exactly the mismatch I want to catch.

To keep the rounding in one place, I split the per-wheel reading into a small private helper that takes the child's name. `Wheels` then reads both front wheels and compares the rounded triples. The comparison uses rounded values on purpose: the tests already accept three-decimal precision, and comparing raw floats could fail on noise that no caller cares about. For the failure I use xunit's `Assert.True` with a message, which the file already imports, rather than an exception of my own. A bare `Assert.Equal` on the tuples would report the values but not say which vehicle or that it was a left/right disagreement.

A missing child still gives a null reference, as it does now. `Vehicle` always creates both wheels, so that cannot happen for vehicles built the supported way. The doc comment must change, because it currently promises only the front left wheel. It should now say that both front wheels are read and must match.

@@ -49,9 +49,20 @@
 		return ai;
 	}
 
-	/// <summary>The front left wheel's steer angle, motor torque and brake torque, rounded.</summary>
+	/// <summary>
+	/// The front wheels' steer angle, motor torque and brake torque, rounded. Both front wheels are
+	/// read and must agree, so that a vehicle which steers, drives or brakes only one of them fails.
+	/// </summary>
 	protected static (float, float, float) Wheels(Component vehicle) {
-		WheelCollider wheel = vehicle.transform.Find("FrontLeftWheel").GetComponent<WheelCollider>();
+		(float, float, float) left = Wheel(vehicle, "FrontLeftWheel");
+		(float, float, float) right = Wheel(vehicle, "FrontRightWheel");
+		Assert.True(left == right, $"front wheels of {vehicle.name} disagree: left {left}, right {right}");
+		return left;
+	}
+
+	/// <summary>One wheel's steer angle, motor torque and brake torque, rounded.</summary>
+	static (float, float, float) Wheel(Component vehicle, string name) {
+		WheelCollider wheel = vehicle.transform.Find(name).GetComponent<WheelCollider>();
 		return (MathF.Round(wheel.steerAngle, 3), MathF.Round(wheel.motorTorque, 3), MathF.Round(wheel.brakeTorque, 3));
 	}
 }
